Every cash game row draws the table icon block, even for a game that has no table to show, so such a row carries an icon and caption that tell the player nothing and use up space. A list should be able to leave that block out, row by row and from its template, and have the text take the space. Lists that ask for nothing must look as they do now.

The constructor builds the icon block unconditionally. It creates a RelativeLayout, puts the icon in it at 60 by 55, and stacks a caption and a table number over that. The only name for the layout is a local variable, so once the constructor returns it can be reached only by walking the children of the cell's View, and the cell has no setting of its own. A row for a game with no table therefore still shows the whole block, with at best an empty space where the number belongs.

I want the choice to be a bindable property on the cell, ShowTable, with a default of true. Cash game lists create this cell through a DataTemplate built from its type, so a constructor argument would not help: the parameterless constructor has to stay, and one argument could not vary from row to row anyway. A bindable property fits, because a template can set it to one value for a whole list or bind it to a flag on each item. I considered hiding the block automatically when GetTableNumber is empty, but that would alter the existing page without being asked, and it would need a rule for what counts as empty. The list's author knows that better than the cell does.

For the effect I set IsVisible on the RelativeLayout as a whole instead of on each child, so the icon, caption and number always go together. Making it transparent would be the other route, but that keeps the 60 units reserved and leaves the text indented beside nothing. To reach the layout later, the local becomes a readonly field of the same name, so the code that fills it needs no change. The property-changed callback then only copies the new value across.

With the current code, an item without a table gets the block with its icon at x 0 and 60 wide, just like any other item. With the property bound to a flag that is false for that item, the callback sets IsVisible to false and the text moves left, keeping its own left padding of 4. For an item whose flag is true, or in a template that never mentions the property, the value stays at its default, the callback does not run and the layout keeps its normal visibility. If a list reuses a cell for another item, the binding supplies the new flag and the block comes back or goes away to match.

A row without the block may also come out shorter, since the text alone then probably decides its height; a list that uses the option should be checked for that on each platform. Tests should pin down that a fresh cell reports ShowTable as true with the block visible, that setting it to false hides the block and true restores it, and that a binding follows a change of BindingContext. The comment at the top describes the layout, so it should mention the option too.

@@ -4,7 +4,8 @@
  * thin aqua line runs underneath. All changing text comes from bindings to the row's item, so the
  * cell expects items that expose GetGameNameDisplay, GetGameTitleDisplay and GetTableNumber. The
  * grid places the icon block and text side by side in its first row, and the separator goes in its
- * second.
+ * second. A list can leave the icon block out of a row through ShowTable, and the text then moves
+ * into its space.
  */
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.Converters;
@@ -14,6 +15,32 @@
 {
     public class CashGameItemCell : ViewCell
     {
+        // Bindable so that a DataTemplate can set it for a whole list or bind it to each item.
+        public static readonly BindableProperty ShowTableProperty = BindableProperty.Create(
+            "ShowTable",
+            typeof(bool),
+            typeof(CashGameItemCell),
+            true,
+            propertyChanged: OnShowTableChanged);
+
+        private readonly RelativeLayout tableIconLayout;
+
+        /// <summary>
+        /// Whether the row shows the table icon with its caption and number. True by default.
+        /// </summary>
+        public bool ShowTable
+        {
+            get { return (bool)GetValue(ShowTableProperty); }
+            set { SetValue(ShowTableProperty, value); }
+        }
+
+        private static void OnShowTableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Hiding the whole layout, not its children, also gives up the width it takes.
+            var cell = (CashGameItemCell)bindable;
+            cell.tableIconLayout.IsVisible = (bool)newValue;
+        }
+
         public CashGameItemCell() {
             
             var titleLabel = new CustomFontLabel {XAlign = TextAlignment.Start, YAlign = TextAlignment.Start, ClassId = "largeFont", TextColor =  Color.White };
@@ -54,7 +81,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical, Children = { titleLabel, summaryLabel }, Padding = new Thickness(4, 16) };
             
-            var tableIconLayout = new RelativeLayout {HorizontalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness (0, 12, 0, 0)};
+            // Kept in a field so that ShowTable can hide it after the row is built.
+            tableIconLayout = new RelativeLayout {HorizontalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness (0, 12, 0, 0)};
 			// RelativeLayout children take fixed x, y, width and height constraints, so the
 			// 60-wide caption and number are stacked over the icon, which fills y 17 to 72.
 			tableIconLayout.Children.Add (cashGameImage, Constraint.Constant (0), Constraint.Constant (17), Constraint.Constant (60), Constraint.Constant (55));
